A sales posting result whose status says "migration_fehlt" can still report MigrationFehlt as false, depending on how the result was built. The flag should be true whenever the status says so, because code that checks only the flag would otherwise treat an unexecuted stock issue as done.

MigrationFehlt is a plain init property today, so it knows nothing about the status next to it. Only OhneMigration sets the two together. Any other place that builds a VerkaufsBuchungsErgebnis has to remember that the status "migration_fehlt" also needs the flag, and nothing complains if it forgets. The program also fills results from a parsed response object; whether that code sets the flag itself still has to be checked, but the result type should not depend on it.

Take an initializer with Status = "migration_fehlt" and nothing else. Under the present lines MigrationFehlt is false, so the result contradicts itself. With the new getter it is true, because the getter accepts either the explicitly set value or that exact status. An initializer that sets MigrationFehlt = true with some other status gives true today and still does. One with the status "migration_fehlt" and an explicit false changes from false to true, which is intended: the status already says that nothing was posted.

I could drop the init accessor and derive the flag from the status alone, but that would break initializers that assign it, and a result marked only by the flag would lose its meaning. Keeping the accessor over a backing field avoids both. Copying the status into the flag inside an init accessor would be fragile, since the outcome would then depend on the order of assignments; evaluating on read does not have that problem. The comparison stays exact, so "Migration_Fehlt" alone does not turn the flag on.

The status text is now needed in two spots, so it becomes a private constant, and OhneMigration only has to set the status. Its result still has the status "migration_fehlt" and a true flag. The comment on the property has to describe the new rule. A test should pin down the status alone, the flag alone, the status with an explicit false in both assignment orders, an unrelated status giving false, and the result of OhneMigration.

@@ -64,11 +64,21 @@
     public IReadOnlyList<VerkaufsFehlmenge> Fehlmengen { get; init; } = Array.Empty<VerkaufsFehlmenge>();
     public IReadOnlyList<int> OhneBestand { get; init; } = Array.Empty<int>();
     public IReadOnlyList<VerkaufsLieferung> Lieferungen { get; init; } = Array.Empty<VerkaufsLieferung>();
+
+    private const string StatusMigrationFehlt = "migration_fehlt";
+
+    private readonly bool _migrationFehlt;
+
     /// <summary>
-    /// OhneMigration sets this together with the status "migration_fehlt"; that result carries no
-    /// postings, shortfalls or deliveries.
+    /// True if set explicitly or if the status is exactly "migration_fehlt", so flag and status
+    /// cannot contradict each other when only the status was filled in. The result of OhneMigration
+    /// carries no postings, shortfalls or deliveries.
     /// </summary>
-    public bool MigrationFehlt { get; init; }
+    public bool MigrationFehlt
+    {
+        get => _migrationFehlt || Status == StatusMigrationFehlt;
+        init => _migrationFehlt = value;
+    }
 
     /// <summary>
     /// Die Warenausgabe geht über den vorhandenen Bestand hinaus.
@@ -81,7 +91,6 @@
     /// </summary>
     public static VerkaufsBuchungsErgebnis OhneMigration() => new()
     {
-        Status = "migration_fehlt",
-        MigrationFehlt = true,
+        Status = StatusMigrationFehlt,
     };
 }
